Saving an exported robot program is fragile. If the chosen file cannot be written because it is locked, read-only or on a full drive, the error escapes the export, and a program already in that file can be left empty or cut short. A rejected job name reopens the save dialog in the fixed default folder with the typed name gone. We want a failed save explained to the operator, the earlier file left as it was wherever possible, and another choice offered. Retries should start from the previous choice, and later exports from the last folder saved to.

The save step in ExportToRobotProgram has two halves that treat trouble very differently. A loop asks for a file until ValidateJobName accepts the name. After the loop the program text is built and handed straight to File.WriteAllText with nothing around it. A bad name is therefore recoverable, while a bad location is not: an IOException or UnauthorizedAccessException leaves the method, and the operator has to start the export over, if the caller survives the exception at all.

The write itself has a worse property. File.WriteAllText opens an existing file by truncating it and then writes the new text. If the drive fills up or a network folder drops out between those two moments, the old program is gone and the new one is incomplete. For a file meant to drive a robot, a truncated program that still carries a plausible name is the outcome I most want to avoid.

The loop is also less helpful than it could be. GetSavedFileName takes no argument, so it knows nothing about the earlier round. Each time it builds a new dialog that asks for the same hard-coded folder and has no file name filled in. An operator who browsed several levels down and typed a name with one wrong character has to browse and type again.

I treat these as one problem: a save attempt that does not succeed should lead back to the dialog with the previous choice in it, and should leave the disk as it was. So the loop has to cover the write as well as the name check. A single flag, saved, starts out false and becomes true only when the name is accepted and the write goes through. The loop runs until then, and cancelling remains the way out, with false as the result.

Moving the write into the loop moves BuildProgram there too. The job name comes from the file name and is passed to BuildProgram, so text built for one name cannot simply be saved under another. After a failed write the program is built again for whatever name is chosen next. That asks something of subclasses: BuildProgram can now run more than once in one export, so it must not alter the trajectory or the export information it receives. FanucExporter probably satisfies this already, but it should be checked, and I put the expectation in the comment above ExportToRobotProgram. In an export that succeeds first time it still runs exactly once, after the name check.

To protect the old file, the obvious alternative is to write a temporary file next to the target and swap it in. I decide against that. It needs permission to create extra files in the folder, and replacing a file by swapping is not equally dependable on every network share or removable drive, so an overwrite that works today might begin to fail. Reading the existing file into memory before writing is simpler and leaves the success path as an ordinary in-place write. Robot programs are text files, so holding one in memory costs little. The limit is that a power cut or process crash in the middle of a write is not covered, and I accept that.

Undoing has two cases. If a file was there before, its bytes are written back; if there was none, whatever fragment the failed write created is deleted. The undo must happen only once writing has begun. If reading the old file is what fails, nothing has been touched, and a null set of former contents would otherwise be mistaken for "no file existed" and lead to deleting the operator's program. That is why writeStarted exists separately from the saved bytes instead of being inferred from them.

The undo can fail as well, most obviously when the file is locked or the drive has been pulled out. With a locked file the first write never gets past opening it, so the contents are intact and the failed restore does no harm. With a missing drive nothing more can be done. In both cases I let the original write error be the one the operator reads, since a second message about the cleanup would only hide the cause.

I catch only IOException and UnauthorizedAccessException. These cover locked files, full disks, missing folders, over-long paths and read-only or protected targets, which are all things an operator can solve by choosing differently. Anything else points to a fault in the program and keeps propagating, and so does an exception from BuildProgram, because that call sits outside the guarded write. The message goes through OperatorInputDialog.ShowExceptionMessage; it probably accepts any exception, which is worth confirming when this is built.

For the starting folder there are two different memories. Within one export, the previous file name is passed back into GetSavedFileName, so the dialog opens in that file's folder with the name filled in. Between exports, only the folder of a successful save is kept, in lastExportDirectory. I deliberately do not suggest the old file name in a new export, because that would invite overwriting the last program by reflex. The Robot class holds its exporter in a field, so the same instance probably serves several exports and an instance field is enough; a persisted setting would go further than the need.

The remembered folder may be gone by the next export, for example when it was on a removable drive. Directory.Exists decides whether it is used and returns false for null, so the very first export and a vanished folder both fall back to the default directory the dialog is created with. Since one export can now open several dialogs in a row, each is also disposed once it has been answered.

Take an operator who picks D:\Cell4\WELD1.LS while another program holds that file locked. Today jobName becomes WELD1, the text is built, File.WriteAllText throws an IOException and the export ends with it. With the new behaviour the same lock raises an IOException inside the write helper, at the read or at the write, the file keeps its contents, the error is shown, and the dialog returns in D:\Cell4 with WELD1.LS filled in. Choosing WELD2.LS instead builds the program for job name WELD2, saves it, shows the usual confirmation and returns true. The next export then opens in D:\Cell4 with an empty name.

Now take a name in the same folder that ValidateJobName refuses. Today the second dialog asks for the fixed folder again and has an empty name box. Under the new lines it opens in D:\Cell4 with the refused name ready to correct. Nothing has been written in either version, because a refused name never reaches BuildProgram or the file.

Callers can notice one difference in the contract: a file access error while saving no longer arrives as an exception but as another dialog, and then as false if the operator gives up. The simulated trajectory manager returns the result of ExportToRobotProgram directly, so false reaches its own caller just as a cancel does now. Tests should pin down that a read-only target keeps its bytes, that a locked target is neither emptied nor deleted, that a failed write to a new file leaves no fragment, and that a successful save produces the same file content as before. The dialogs make the whole method awkward to automate, so the retry and folder behaviour probably needs a manual pass.

@@ -45,6 +45,9 @@
         private ScanPack scanPackObj;
         private ScanPackHelper.Xform_3d_type invWristXform;
 
+        // folder of the last program saved by this exporter, null until an export succeeds
+        private string lastExportDirectory;
+
         /* ensure export information is correct (all values present and the right format and types)
         */
         protected abstract bool ValidateExportInformation(RobotExportInformation robotExportInfo);
@@ -56,6 +59,9 @@
         protected abstract string BuildProgram(SimulatedRobotTrajectoryList simulatedTrajectory, RobotExportInformation robotExportInfo, string jobName);
 
         /* 
+         * a rejected job name or a failed write opens the save dialog again; after a failed write
+         * BuildProgram runs again for the newly chosen name, so it must not alter its arguments
+         *
          * see also Fanuc exporter for example
         */
         public virtual bool ExportToRobotProgram(SimulatedRobotTrajectoryList simulatedRobotTrajectory, RobotExportInformation robotExportInfo, ScanPack scanPackObj)
@@ -75,14 +81,15 @@
                 return false;
             }
 
-            string fileName;
-            string jobName;
-
-            // Keeps asking for a file until ValidateJobName accepts the name; cancelling returns
-            // false and writes nothing.
+            string fileName = null;
+            bool saved = false;
+
+            // Keeps asking for a file until ValidateJobName accepts the name and the program is
+            // written; cancelling returns false.
             do
             {
-                fileName = GetSavedFileName();
+                // the previous choice is passed back in, so the operator only has to correct it
+                fileName = GetSavedFileName(fileName);
 
                 // check if the file name is null; if so, the user canceled and we return 
                 if (fileName == null)
@@ -90,19 +97,77 @@
                     return false;
                 }
 
-                jobName = Path.GetFileNameWithoutExtension(fileName);
-            }while(!ValidateJobName(jobName));
-
-            // creates the job program using all the above validated and set information
-            string robotProgramContents = BuildProgram(simulatedRobotTrajectory, robotExportInfo, jobName);
-
-            // Overwrites any existing file, since the dialog is created with CheckFileExists =
-            // false.
-            File.WriteAllText(fileName, robotProgramContents);
+                string jobName = Path.GetFileNameWithoutExtension(fileName);
+
+                if (ValidateJobName(jobName))
+                {
+                    // creates the job program using all the above validated and set information
+                    string robotProgramContents = BuildProgram(simulatedRobotTrajectory, robotExportInfo, jobName);
+                    saved = WriteProgramFile(fileName, robotProgramContents);
+                }
+            }while(!saved);
+
+            lastExportDirectory = Path.GetDirectoryName(fileName);
             OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Information, string.Format(Resources.RobotProgramSaved, fileName));
 
             // all ok, exit
             return true;
+        }
+
+        /* write the program to the chosen file, replacing any existing one
+         *
+         * a file access error is shown to the operator and returns false, after the file has been
+         * put back to its former state as far as possible
+        */
+        private bool WriteProgramFile(string fileName, string programContents)
+        {
+            byte[] formerContents = null;
+            bool writeStarted = false;
+
+            try
+            {
+                // Read up front, because WriteAllText empties an existing file before writing.
+                if (File.Exists(fileName))
+                {
+                    formerContents = File.ReadAllBytes(fileName);
+                }
+
+                writeStarted = true;
+                File.WriteAllText(fileName, programContents);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // If reading the old file failed, it is untouched and must not be "restored".
+                if (writeStarted)
+                {
+                    UndoProgramWrite(fileName, formerContents);
+                }
+
+                OperatorInputDialog.ShowExceptionMessage(e);
+                return false;
+            }
+        }
+
+        /* put back what the file held before a failed write; null means there was no file
+        */
+        private static void UndoProgramWrite(string fileName, byte[] formerContents)
+        {
+            try
+            {
+                if (formerContents == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, formerContents);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // File locked or drive gone: the caller reports the write error, which is the cause.
+            }
         }
 
         /* transform each trajectory pose by the inverse wrist transform to get the TCP poses
@@ -127,6 +192,19 @@
             return tcpPoses;
         }
 
+        /* folder the save dialog opens in: that of the previous choice, else that of the last save
+        */
+        private string GetStartDirectory(string previousFileName, string defaultDirectory)
+        {
+            if (previousFileName != null)
+            {
+                return Path.GetDirectoryName(previousFileName);
+            }
+
+            // the folder may be gone by now, for example with a removable drive
+            return Directory.Exists(lastExportDirectory) ? lastExportDirectory : defaultDirectory;
+        }
+
         private bool SetInvWristXform()
         {
             Xform_3d_type wristXform = new Xform_3d_type();
@@ -150,13 +228,15 @@
 
         /* open a dialog box that allows the user to specify saved file, name, and directory
          * 
-         * initialized to the C:\ZALMETO\DaltaNix directory
-        */
-        private string GetSavedFileName()
+         * previousFileName is a choice that could not be used, offered again for correction, or
+         * null on the first try; see GetStartDirectory for the folder it is initialized to
+        */
+        private string GetSavedFileName(string previousFileName)
         {
             // Produces a filter such as "LS<File resource> (*.LS)|*.LS".
             string fileFilters = FILE_TYPE_NO_EXT.ToUpper() + Resources.File + " (" + FILE_TYPE.ToUpper() + ")|" + FILE_TYPE.ToUpper();
 
+            // InitialDirectory is only the default here and may be replaced below.
             SaveFileDialog dialog = new SaveFileDialog()
             {
                 InitialDirectory = "C:\\ZALMETO\\DaltaNix",
@@ -168,12 +248,18 @@
                 RestoreDirectory = true
             };
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                return dialog.FileName;
-            }
-
-            return null;
+            // One export can open several dialogs, so each is disposed once it is answered.
+            using (dialog)
+            {
+                dialog.InitialDirectory = GetStartDirectory(previousFileName, dialog.InitialDirectory);
+
+                if (previousFileName != null)
+                {
+                    dialog.FileName = Path.GetFileName(previousFileName);
+                }
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         // a file extention is typically specified with a wildcard as in *.LS, FILE_TYPE returns a string such as this, though this may vary on some robots
